On the first-play naming screen, the name can be confirmed more than once. A quick double tap on the start button, or a tap while the scene is already fading out, runs the success path again. It creates the user data a second time and asks for another transition to the main scene. That can reset freshly created data or start the scene change twice.

Once a name has been accepted, the screen should treat the choice as final. Later taps, typing and Enter submits should do nothing until the scene changes.

Today the start button's handler has no memory of an earlier success. Each click plays the decide sound, trims the text box and, if the text is not empty, calls OnSubmitSuccess. That method calls GameModel.Instance.CreateUserData(), sets User.NekoName from the box and calls AutoInCurten(true, "KariKariScene"). Nothing stops a second run. The scene change probably goes through a curtain animation, so the button stays on screen and clickable for a while after the first success. A second tap in that window creates the user data again and requests a second transition. The same holds for the default-name route through SubmitTama, which also ends in OnSubmitSuccess.

The cause is that the scene has no state saying "the name is settled". I want one boolean field on the controller, isSubmitted, that starts false. It becomes true the first time OnSubmitSuccess actually runs, and every entry point checks it.

The main guard belongs in OnSubmitSuccess itself. That is the single place that creates data and switches scenes, so checking there covers the button path and the dialog path at once. If the flag is already set, the method returns. Otherwise it sets the flag, disables StartButton through isEnabled so the player gets visible feedback, and then runs the existing three calls in the same order. I prefer this to disabling the button only. Disabling alone would leave the error dialog's proceed action and any other caller unguarded.

The button handler also checks the flag at the top, before AudioManager.Instance.PlayDecideStrong(). Otherwise a late tap would still play the decide sound and trim and rewrite the text box. A late tap could even open the empty-name warning dialog over the fading scene if the box had been cleared. Returning early makes a late tap silent.

The text box needs the same treatment. OnValidateNameTextBox starts the SubmitNameTextBox coroutine on a newline, and it still lets ordinary characters through after the name is settled. Letting the player keep editing the box after the name has been stored is misleading. So the validator returns '\0' for everything, newline included, once the flag is set. The check sits before the newline branch so no submit coroutine starts. I leave the coroutine body alone. A coroutine that is already waiting for the end of frame only calls Submit and deselects, which does not reach OnSubmitSuccess from this file.

I considered disabling the button inside the click handler before validation. That would break the empty-name case, where the player must be able to fix the name and press again. Setting the flag only on success keeps that flow: an empty or whitespace-only name still shows the warning with the close button and leaves everything enabled.

Two examples. The player types "Mike" and taps start twice within a frame or two. Today that gives two CreateUserData calls, NekoName set to "Mike" twice and two AutoInCurten requests. With the guard, the first tap does all of that once and disables the button, and the second tap returns at the top of the handler without a sound. If the player presses Enter after tapping start, today the validator schedules SubmitNameTextBox. With the guard, it returns '\0' and nothing is scheduled. For a blank name "   " nothing changes: it is trimmed to empty, the warning dialog appears and the flag stays false.

The file header and the validator's summary describe these paths, so both comments need updating. A test should pin down that calling OnSubmitSuccess twice leads to a single CreateUserData and a single transition, and that an empty name leaves the flag false. It should also check that after success the validator returns '\0' for a letter and for '\n'.

@@ -3,7 +3,8 @@
  * preview, music and the intro story, and wires up the start button and the text box. A name that
  * is empty after trimming brings up a warning dialog. Any other name, or the default name picked
  * from the error dialog, goes through OnSubmitSuccess, which creates user data, stores the name
- * and moves to the main scene.
+ * and moves to the main scene. That happens only once: after the first accepted name the start
+ * button is disabled and further taps, typing and submits are ignored.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,9 @@
 	
 	[SerializeField]
 	TextAsset iOSEmojiData;
+
+	// 名前を確定したかどうか（二重送信防止）
+	bool isSubmitted = false;
 	
 	void Start () {
 			
@@ -64,6 +68,11 @@
 		// trailing spaces.
 		StartButton.onClick.Add(new EventDelegate(delegate() {
 					
+			// 確定後のタップは無視する（二重送信防止）
+			if (isSubmitted) {
+				return;
+			}
+
 			AudioManager.Instance.PlayDecideStrong ();
 				
 			// ハンドルネームの検証（入れてない、空白だけ）
@@ -122,9 +131,16 @@
 		OnSubmitSuccess ();
 	}
 
-	// 成功
+	// 成功（一度だけ処理する）
 	private void OnSubmitSuccess()
 	{
+		// 既に確定済みなら、ユーザーデータの再作成や二重の画面遷移をしない
+		if (isSubmitted) {
+			return;
+		}
+		isSubmitted = true;
+		StartButton.isEnabled = false;
+
 		GameModel.Instance.CreateUserData();
 		GameModel.Instance.User.NekoName = NameSettingTextBox.value;
 		GameModel.Instance.AutoInCurten(true, "KariKariScene");
@@ -136,10 +152,16 @@
 	/// The return value follows UIInput's validator contract: '\0' drops the typed character. A
 	/// newline is not inserted but triggers a submit on a later frame. Other characters are refused
 	/// once the text already holds nameCharactorLimit characters, so with a limit of 8 the ninth is
-	/// dropped and a limit of 0 blocks all input.
+	/// dropped and a limit of 0 blocks all input. Once a name has been accepted every character,
+	/// newline included, is dropped.
 	/// </summary>
 	private char OnValidateNameTextBox (string text, int charIndex, char addedChar)
 	{
+		// 名前確定後は入力も改行による送信も受け付けない
+		if (isSubmitted) {
+			return '\0';
+		}
+
         if (addedChar == '\n')
         {
             StartCoroutine(SubmitNameTextBox());
